When the digital documents form is saved with file fields left blank, those fields are treated as if a file had been uploaded. The "No selecciono ningún archivo" answer therefore does not appear when the user chose nothing, and documents with no name and no content are sent to be saved alongside the real ones.

Only files the user actually chose should be saved. If files are expected and none was chosen, the save should return that existing message and store nothing, compliance data included. A chosen file that happens to be empty must still be accepted.

The POST `Editar` reads two flags, `addCumple` and `addArchivo`, and in both branches that involve files it guards the save with `Request.Files.Count == 0`. The intent is plain from the message it returns, "No selecciono ningún archivo": if the user picked nothing, stop there and report it. The trouble is that the count does not answer that question.

When a multipart form contains a file input and the user leaves it alone, the browser still submits a part for that input, with an empty file name and an empty body. ASP.NET puts that part in `Request.Files` like any other. So the count tells me how many file fields were posted, not how many files were chosen, and a form with at least one file field practically never reaches zero.

`AddArchivo` then makes it worse, because it loops over every entry and builds a `DatoDigitalItem` for each without asking whether anything is in it. The field key supplies `CodDatoDigital` and `CodTipoDatoDigital`, so a blank field yields an item that looks legitimate apart from its empty `Nombre` and its zero-length `Archivo` stream. All items go to `EditarListaAsync` together.

Take a form with two fields, `ddf-12-3` holding `contrato.pdf` and `ddf-0-4` left blank, posted with `addArchivo` true and `addCumple` false. Today the count is 2, the guard passes, and the list has two items: codes 12 and 3 with the name `contrato.pdf`, and codes 0 and 4 with an empty name. With the new code the second entry is skipped while the list is being built, so only the item for `contrato.pdf` is sent, and the answer is still code 1.

Now take the same flags with a single field, `ddf-12-3`, left blank. Today the count is 1, so the guard lets it through and an item with code 12, an empty name and an empty stream is handed over. If 12 identifies a document that already exists, that call probably touches it, which is the last thing a user who chose nothing expects. With the new code the list comes back empty and the response is code 0 with "No selecciono ningún archivo", before any save is attempted.

What `EditarListaAsync` does with a nameless item is something I still have to check; it may ignore some of them. That does not change my view of where the correction belongs. The guard in the controller gives the wrong answer whatever happens further down, and the user is told code 1 for an upload that never took place. The controller is also where the posted form is interpreted, so it is the right place to tell a blank field from a file.

The smallest remedy would be a condition inside the loop of `AddArchivo`, leaving the guards as they are. That would stop the nameless items, but a form with nothing chosen would then send an empty list and still report success. Correcting only the guards has the opposite defect: one real file next to one blank field would pass, and the blank one would still be turned into an item. Both steps need the same notion of a chosen file.

So I separate reading from saving. `LeerArchivos` walks the posted files and returns the list of items for those that were chosen; `Editar` calls it once when `addArchivo` is set and checks the count of that list; `AddArchivo` receives the list and keeps only the job of sending it with the functionality and the reference. The rule is written in one place, and the guard and the save cannot disagree, because they look at the same list.

The rule itself deserves care. Testing `ContentLength` is the tempting choice, but a zero-byte file that the user really selected also has length zero, and today it is passed on under its name. Refusing it would be a new restriction nobody asked for. The name is what separates the two cases: a blank field has none and a selected file always has one. I therefore skip an entry only when `FileName` is null or empty.

The check comes first in the loop, ahead of the Internet Explorer path trimming and the parsing of the key. For named files those steps stay exactly as they are: the part after the last backslash is still kept for that browser, the `ddf-` prefix is still dropped, and both codes are still converted with `Convert.ToDecimal`. A named file whose key has a missing or non-numeric code still throws, and the catch in `Editar` still turns that into code 0 with the exception message. A blank field with such a key no longer throws, which is reasonable since nothing from it is used.

Reading the files ahead of the branches shifts the moment when a bad key is noticed, but not in a way the caller can tell apart. Building the items was already done before anything was stored, so a failure there still leaves nothing saved. The items hold the `InputStream` of each posted file without reading it, and `EditarListaAsync` is awaited inside the same request, so the streams are consumed under the same conditions as now.

The case with both flags set needs a decision. Today, if no file field is posted at all, that branch returns the message and the compliance data is not saved either. With blank fields, the guard passes and compliance is saved after the nameless items. I apply the existing rule to both situations, so asking for files and choosing none stops the whole save. It is a visible difference for someone who sends both flags with every file field blank, and it is worth confirming that the page sets `addArchivo` only when it expects files. With `addCumple` alone, the files are not looked at and blank fields have no effect.

I considered letting compliance go through on its own in that case, treating the file flag as if it were off. That would contradict what the branch already does when the collection is empty, and it would answer code 1 to a request that asked for documents and got none. Keeping a single meaning for "no file" seems safer than introducing a second one that depends on how the form happens to be laid out.

A test should post a collection with one named entry and one nameless entry and check that exactly one item reaches the save, with the codes from its own key; this matters because the loop reads `files[i]` and `Keys[i]` by the same index, and skipping must not shift them. Another should post only nameless entries, once with `addArchivo` alone and once with both flags, and expect code 0, the existing message and no save of either kind. A third should post a named zero-byte file and expect it to be accepted.

@@ -4,7 +4,8 @@
  * files and compliance marks, deletes entries, and reports whether a functionality has documents
  * enabled. Each action creates its own DatoDigitalPrc over the inherited Motor and disposes it
  * through a using block. The POST Editar reads two request flags and calls AddArchivo and/or
- * AddCumple, each of which opens a separate DatoDigitalPrc. Failures become JSON with code 0 and
+ * AddCumple, each of which opens a separate DatoDigitalPrc. File fields left blank in the form
+ * are not taken as uploads. Failures become JSON with code 0 and
  * the exception message, or ViewBag text while the partial still renders with an empty model.
  */
 using System;
@@ -129,6 +130,10 @@
             return PartialView("Editar", datoDigital);
         }
 
+        /// <summary>
+        /// Saves the chosen files and/or the compliance data, as the two request flags ask. When
+        /// files are asked for and none was chosen, it answers code 0 and saves nothing.
+        /// </summary>
         [HttpPost]
         public async Task<JsonResult> Editar()
         {
@@ -141,20 +146,23 @@
                     // the catch returns as code 0.
                     bool addCumple = Convert.ToBoolean(this.Request["addCumple"]);
                     bool addArchivo = Convert.ToBoolean(this.Request["addArchivo"]);
+                    // Request.Files also counts the file fields left blank, so the checks below
+                    // use the list of files that were really chosen.
+                    List<DatoDigitalItem> archivos = addArchivo ? LeerArchivos(Request) : new List<DatoDigitalItem>();
                     // Files are stored before compliance data, so if AddArchivo throws, AddCumple
                     // is never run.
                     if (addArchivo && addCumple)
                     {
-                        if (Request.Files.Count == 0) return Json(new { code = 0, msg = "No selecciono ningún archivo" });
-
-                        await AddArchivo(Request);
+                        if (archivos.Count == 0) return Json(new { code = 0, msg = "No selecciono ningún archivo" });
+
+                        await AddArchivo(Request, archivos);
                         await AddCumple(Request);
                     }
                     else if (addArchivo && !addCumple)
                     {
-                        if (Request.Files.Count == 0) return Json(new { code = 0, msg = "No selecciono ningún archivo" });
-
-                        await AddArchivo(Request);
+                        if (archivos.Count == 0) return Json(new { code = 0, msg = "No selecciono ningún archivo" });
+
+                        await AddArchivo(Request, archivos);
                     }
                     else if (!addArchivo && addCumple)
                     {
@@ -199,50 +207,13 @@
            
         }
         /// <summary>
-        /// Builds one DatoDigitalItem per uploaded file and sends them all with the functionality
-        /// and reference in a single EditarListaAsync call.
-        /// </summary>
-        private async Task AddArchivo(HttpRequestBase request)
+        /// Sends the files already read from the request, with the functionality and reference,
+        /// in a single EditarListaAsync call.
+        /// </summary>
+        private async Task AddArchivo(HttpRequestBase request, List<DatoDigitalItem> datoDigitalLista)
         {
             using(DatoDigitalPrc datoDigitalPrc = new DatoDigitalPrc(Motor))
             {
-                HttpFileCollectionBase files = request.Files;
-                List<DatoDigitalItem> datoDigitalLista = new List<DatoDigitalItem>();
-                string nombre = "";
-                for (int i = 0; i < files.Count; i++)
-                {
-                    HttpPostedFileBase file = files[i];
-                    // Internet Explorer can send the full client path, so only the part after the
-                    // last backslash is kept, e.g. "C:\docs\a.pdf" becomes "a.pdf"; names from
-                    // other browsers are used as sent.
-                    if (request.Browser.Browser.ToUpper() == "IE" || request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
-                    {
-                        string[] testfiles = file.FileName.Split(new char[] { '\\' });
-                        nombre = testfiles[testfiles.Length - 1];
-                    }
-                    else
-                    {
-                        nombre = file.FileName;
-                    }
-                    // The form key carries both codes, e.g. "ddf-12-3" becomes "12-3", then
-                    // ["12","3"], giving CodDatoDigital 12 and CodTipoDatoDigital 3; a missing or
-                    // non-numeric part throws.
-                    string[] datos = request.Files.Keys[i].Replace("ddf-","").Split(new char[] { '-' });
-
-                    // The item holds the posted file's InputStream without reading it, so
-                    // EditarListaAsync has to consume it while the request is still alive.
-                    datoDigitalLista.Add
-                        (
-                            new DatoDigitalItem
-                            {
-                                CodDatoDigital = Convert.ToDecimal(datos[0]),
-                                CodTipoDatoDigital = Convert.ToDecimal(datos[1]),
-                                Nombre = nombre,
-                                Archivo = file.InputStream
-                            }
-                        );
-                }
-
                 // A missing codFuncionalidad converts to 0 instead of throwing, because
                 // Convert.ToDecimal(null) returns 0.
                 DatoDigitalViewModel datoDigital = new DatoDigitalViewModel
@@ -253,6 +224,54 @@
 
                 await datoDigitalPrc.EditarListaAsync(datoDigital,datoDigitalLista);
             }
+        }
+        /// <summary>
+        /// Builds one DatoDigitalItem per file chosen in the form. Fields left blank are skipped,
+        /// so the list is empty when nothing was chosen.
+        /// </summary>
+        private List<DatoDigitalItem> LeerArchivos(HttpRequestBase request)
+        {
+            HttpFileCollectionBase files = request.Files;
+            List<DatoDigitalItem> datoDigitalLista = new List<DatoDigitalItem>();
+            string nombre = "";
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFileBase file = files[i];
+                // A blank file field is posted as an entry without a name. The length is not
+                // checked, because an empty file that was really chosen is still accepted.
+                if (string.IsNullOrEmpty(file.FileName)) continue;
+
+                // Internet Explorer can send the full client path, so only the part after the
+                // last backslash is kept, e.g. "C:\docs\a.pdf" becomes "a.pdf"; names from
+                // other browsers are used as sent.
+                if (request.Browser.Browser.ToUpper() == "IE" || request.Browser.Browser.ToUpper() == "INTERNETEXPLORER")
+                {
+                    string[] testfiles = file.FileName.Split(new char[] { '\\' });
+                    nombre = testfiles[testfiles.Length - 1];
+                }
+                else
+                {
+                    nombre = file.FileName;
+                }
+                // The form key carries both codes, e.g. "ddf-12-3" becomes "12-3", then
+                // ["12","3"], giving CodDatoDigital 12 and CodTipoDatoDigital 3; a missing or
+                // non-numeric part throws.
+                string[] datos = files.Keys[i].Replace("ddf-","").Split(new char[] { '-' });
+
+                // The item holds the posted file's InputStream without reading it, so
+                // EditarListaAsync has to consume it while the request is still alive.
+                datoDigitalLista.Add
+                    (
+                        new DatoDigitalItem
+                        {
+                            CodDatoDigital = Convert.ToDecimal(datos[0]),
+                            CodTipoDatoDigital = Convert.ToDecimal(datos[1]),
+                            Nombre = nombre,
+                            Archivo = file.InputStream
+                        }
+                    );
+            }
+            return datoDigitalLista;
         }
         /// <summary>
         /// Collects compliance values and observations from the posted form and saves them in one
